Every touch-button test places its button with a 100 by 100 inset at the screen origin, and a test can only aim a touch at x 50 or at some x beyond 100. So the suite never checks that a button placed elsewhere reacts to touches on its own area and ignores touches on the origin area. It also never checks that two touch buttons on one screen keep out of each other's way. The touch-button helper should be able to place a button along x, and tests should cover these cases.

The touch-button tests all go through one static helper. It makes a GUITexture, adds a buttonScript, and fixes the inset with `new Rect(0, 0, 100, 100)`. Every buttonScript in this class therefore covers x 0 to 100. The tests touch it at x 50, and one test misses it at x 500. Because of that, "the touch is inside" and "the touch is near the origin" are the same thing in every case. If the script compared touches against a fixed origin area, or against the first button's inset only, instead of its own inset, these tests would not notice.

The same layout hides a second gap. The real menus that use these names put several touch buttons on one screen. A start button and a sound toggle sit side by side. Each test here builds a single button, so nothing checks that a touch on one button leaves the other alone. It does not check that the untouched button keeps its normal image, that its scene stays unloaded, or that its saved value stays unchanged.

The smallest fix that gets at both gaps is an option on the helper: an x position for the inset, defaulting to 0. Every existing call keeps building exactly the same button, so the current tests keep their meaning and their child layouts. New tests can then place a button at 200, 300 or 400 and touch it at its own middle.

I considered building the offset buttons by hand inside each new test, making the GUITexture and setting pixelInset directly. That would copy the helper's texture setup three times, and the two separate textures matter because Assert.Same relies on them. Changing the helper to always take a Rect would force every existing call to spell out a rectangle it does not care about. A single optional float keeps those calls as they are. I leave y at 0 because the Touch helper only takes an x here, and the existing tests already count on y landing inside a 100-high inset at 0.

The first new case moves "try again" to x 300 and repeats the existing try-again pattern. A Moved touch at x 50 would hit the old button. Here it must leave the scene at Level1 and the texture at normalBtnImage. A Moved touch at x 350 must load index 0, "menu". Today the same x 50 touch on the origin-placed button loads "menu". With the button at 300, the same touch loads nothing, and only x 350 loads "menu". That contrast is the whole point of the case.

The second case does the same for the ok button. The eleven scenes are set up as before and the game starts at index 8, with the button at 400. A Moved touch at 50 must leave loadedLevel at 8. A Moved touch at 450 must give 9, and timeScale must come back to 1 from 0, as in the original ok test. I do not assert anything about timeScale after the missed frame. The existing tests only show what a hit does to it, and I would rather not pin behaviour they never pin.

The third case is the side-by-side screen. It has a Start_button at the origin and a sound_btn at 200, with "sound" saved as "false" so the starting state is one the sound test already covers. After the first frame the listener is paused, and the original normal image of the sound button has moved into SelecterBtnImage. A Stationary touch at 250 must turn sound to "true", unpause, and show that image on the sound button. The Start_button must keep its normalBtnImage, and the loaded level must not be "level_selection". After an Ended frame at 250, a Began touch at 50 must highlight only the Start_button, with no scene load yet. A Stationary touch at 50 then loads "level_selection". Through all of that, "sound" must stay "true", because none of the touches at 50 fell inside the sound button's inset.

For the "no scene load" checks I use Assert.NotEqual on the name rather than an exact value. This case never sets Application.scenes, and the starting level name is not something these tests establish. NotEqual against "level_selection" holds whatever that starting value is, including null.

The rules for held touches carry over from the existing tests and set the order of touches. The sound test shows that a held touch does not toggle twice, and that only a press after an Ended frame toggles again. In the side-by-side case I therefore end the touch at 250 before moving to 50. Then, even if the scripts share some sense of "already pressed", the Start_button press comes after a release, as in the start-button test. The start-button test also shows that Began only highlights and the load comes on the next held frame. That is why the highlight check comes before the Stationary frame, and the scene check after it.

Edge cases I deliberately leave alone are the exact borders of an inset, such as a touch at x 300 on a button starting at 300. Nothing in the existing tests tells me whether the hit test includes the edge, and such a test would pin engine rounding rather than menu behaviour. I also avoid Escape in the side-by-side case. The existing test shows that Escape quits with a Start_button present, but not which buttonScript does the quitting, so adding a second button there could make the check mean something different.

Apart from the helper, two comments have to change. The helper's own comment says the inset sits at the origin. It must now say that the inset starts at the given x, and at the origin by default. The header lists TouchButton among the helpers whose layout stays fixed. I add a sentence there saying that TouchButton can shift a button along x, so the reader of a later assert knows the inset is not always at the origin. The existing tests' comments still hold, because they all use the default.

No existing assertion changes, and no existing call changes. The new cases only add checks: a touch beside a moved button does nothing, a touch on it acts as before, and two buttons on one screen answer only their own touches.

@@ -5,7 +5,8 @@
  * AudioListener.pause, Time.timeScale, active flags, texts and sprites. When a script must start
  * from a saved value, the test writes it to PlayerPrefs before the first frame. LevelScreen,
  * TouchButton, GarageCar and Panels lay out their hierarchies the same way each time, so child
- * indices in the asserts stay fixed.
+ * indices in the asserts stay fixed. TouchButton can also shift a button's inset along x, so
+ * several touch buttons can share one screen and a touch can miss one while it hits another.
  */
 using System.IO;
 using System.Linq;
@@ -68,12 +69,12 @@
         Assert.True(on.gameObject.activeSelf && !off.gameObject.activeSelf && !AudioListener.pause);
     }
 
-    static buttonScript TouchButton(string name)
-    {
-        // A touch button is a GUITexture with a buttonScript. Its 100 by 100 inset at the origin
-        // is the area a touch has to hit.
+    static buttonScript TouchButton(string name, float x = 0)
+    {
+        // A touch button is a GUITexture with a buttonScript. Its 100 by 100 inset starts at x
+        // (the origin by default) and is the area a touch has to hit.
         buttonScript button = Make<GUITexture>(name).gameObject.AddComponent<buttonScript>();
-        button.guiTexture.pixelInset = new Rect(0, 0, 100, 100);
+        button.guiTexture.pixelInset = new Rect(x, 0, 100, 100);
         // Two separate textures let Assert.Same tell which image the script is showing.
         button.normalBtnImage = new Texture2D();
         button.SelecterBtnImage = new Texture2D();
@@ -102,6 +103,41 @@
         Input.keysDown.Add(KeyCode.Escape);
         Engine.Frame();
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void TwoTouchButtonsSideBySideAnswerOnlyTheirOwnTouches()
+    {
+        // The start button keeps the origin, and the sound button starts at x 200, so x 50 hits
+        // only the first and x 250 only the second.
+        PlayerPrefs.SetString("sound", "false");
+        buttonScript start = TouchButton("Start_button");
+        buttonScript sound = TouchButton("sound_btn", 200);
+        Texture2D onImage = sound.normalBtnImage;
+        Engine.Frame();
+        Assert.True(AudioListener.pause);
+        Assert.Same(onImage, sound.SelecterBtnImage);
+        // A held touch on the sound button turns sound on. The start button keeps its normal
+        // image and loads nothing.
+        Touch(TouchPhase.Stationary, 250);
+        Engine.Frame();
+        Assert.Equal("true", PlayerPrefs.GetString("sound"));
+        Assert.False(AudioListener.pause);
+        Assert.Same(onImage, sound.guiTexture.texture);
+        Assert.Same(start.normalBtnImage, start.guiTexture.texture);
+        Assert.NotEqual("level_selection", Application.loadedLevelName);
+        // After a release, a touch on the start button highlights it and then loads its scene,
+        // and the sound button's saved value stays as it was.
+        Touch(TouchPhase.Ended, 250);
+        Engine.Frame();
+        Touch(TouchPhase.Began, 50);
+        Engine.Frame();
+        Assert.Same(start.SelecterBtnImage, start.guiTexture.texture);
+        Assert.NotEqual("level_selection", Application.loadedLevelName);
+        Touch(TouchPhase.Stationary, 50);
+        Engine.Frame();
+        Assert.Equal("level_selection", Application.loadedLevelName);
+        Assert.Equal("true", PlayerPrefs.GetString("sound"));
     }
 
     [Fact]
@@ -129,6 +165,26 @@
     }
 
     [Fact]
+    public void OkButtonAwayFromTheOriginIgnoresTouchesBesideIt()
+    {
+        Application.scenes = Enumerable.Range(0, 11).Select(i => "scene" + i).ToArray();
+        Application.LoadLevel(8);
+        Time.timeScale = 0;
+        // The inset covers x 400 to 500, so a touch at 50 lands where the button would sit by
+        // default and must not count.
+        TouchButton("sucess_ok_btn", 400);
+        Touch(TouchPhase.Moved, 50);
+        Engine.Frame();
+        Assert.Equal(8, Application.loadedLevel);
+        // A touch inside the moved inset advances from 8 to 9 and restarts time, as at the
+        // origin.
+        Touch(TouchPhase.Moved, 450);
+        Engine.Frame();
+        Assert.Equal(9, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TryAgainLoadsSceneZeroOnlyWhileTheTouchIsOnIt()
     {
         Application.scenes = new[] { "menu", "Level1" };
@@ -142,6 +198,24 @@
         Assert.Same(button.normalBtnImage, button.guiTexture.texture);
         // A press inside the inset loads index 0, which is named menu.
         Touch(TouchPhase.Moved, 50);
+        Engine.Frame();
+        Assert.Equal("menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TryAgainAwayFromTheOriginAnswersOnlyOnItsOwnInset()
+    {
+        Application.scenes = new[] { "menu", "Level1" };
+        Application.LoadLevel(1);
+        buttonScript button = TouchButton("try again", 300);
+        // x 50 would hit a button at the origin, but this inset starts at x 300, so the scene
+        // stays Level1 and the normal image stays.
+        Touch(TouchPhase.Moved, 50);
+        Engine.Frame();
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Same(button.normalBtnImage, button.guiTexture.texture);
+        // x 350 lies inside the moved inset and loads index 0.
+        Touch(TouchPhase.Moved, 350);
         Engine.Frame();
         Assert.Equal("menu", Application.loadedLevelName);
     }
